Status checks that overlap get in each other's way. If a second check starts while one is still running, the rest of the first check's statuses go to whoever asked last, even if that receiver never asked for them. When the same receiver asks twice, both checks report in full, and older readings can land after newer ones. Each check should report only to its own requester. A new check should stop that requester's unfinished checks whose databases it fully covers; a narrower check leaves a wider one running. A status already being handed over may still arrive.

The fault starts in CheckStatus. It writes the callback into the field _callback under the lock and then starts a task that knows only the server and the database name. The task never carries its receiver. It finds one when it is about to report, because CallbackStatuses calls _callback.SetDatabaseStatus. The lock makes the write tidy, but it cannot help here: the field holds one receiver, while any number of tasks may be in progress.

Take two receivers, A and B. A asks for everything and the server list holds ids 1 and 2. After server 1 is reported, B asks for database "Sales" on server 7. Under the present lines the field now holds B, so every status of server 2 goes to B with id 2, and A never hears about server 2. With the receiver kept per check, A gets servers 1 and 2, and B gets only "Sales" on server 7.

The second half of the problem appears even with one receiver. The main content form passes itself and starts a full check both during initialization and from its menu, so two full checks can easily overlap. Both walk every server and both report. If the first is slow on server 2, it can read a status, be overtaken by the second, and then deliver the older value last. The receiver has nothing to tell the two apart, since SetDatabaseStatus gets only a server id and a status.

Passing the callback into the lambda as one more argument would cure the misdirected results and nothing else. To deal with stale ones, a new call has to know which checks are unfinished and what each was asked for. So I make the check itself an object, StatusCheckRun, holding receiver, server, database name and a Superseded flag, and keep the unfinished ones in _activeRuns, guarded by the lock that already protects the field.

The rule for stopping an older run must be coverage, not mere recency. If any new call stopped everything before it, a menu check of one database during the initial full check would leave the remaining servers without a status. Covers therefore answers whether the new run asks for everything the older one would deliver to the same receiver. Different receivers never affect each other, which is why it compares references first.

The scope part follows the meaning that the gathering code already gives its arguments. A null server means all servers and the database name is ignored, so such a run covers any other. A run with a server covers only runs for the same server Id, and never a full one. Within one server, an empty name covers every name, while a given name covers just the same name, ignoring case as the filter in CallbackStatuses does. A check for "sales" thus replaces an unfinished one for "SALES" on that server, but not one for the whole server.

That leaves one overlap open on purpose. When a narrow check starts during a wide one, both continue, and the wide one may still deliver an older reading of that database afterwards. Closing this would need a record of reading times per database, which is a good deal more machinery for a small gain. Losing the wide check's other results would be the worse outcome, so I let it run and state this in the request.

Holding the lock while calling the receiver would make the cut-off exact, but it is dangerous. The receiver is a form, so SetDatabaseStatus probably hands over to the UI thread, and that same thread calls CheckStatus, which takes the lock. That could deadlock. I read the flag without the lock just before each status instead. The price is that one status already past the test can still arrive. The flag is volatile so that the pool thread notices the change promptly.

The flag is tested in three spots: before any gathering, before each server in the full walk, and before each status. The first lets a run that was replaced while still queued skip the server entirely. The second avoids asking the remaining servers for nothing. The third catches a run replaced during a long GetDatabasesStatusesList call. The call itself cannot be interrupted from here, so a replaced run may linger until it returns, but it then reports nothing.

A run must leave _activeRuns however it ends, so a small RunCheck method wraps the gathering in try and finally. It has no catch: an exception from the server wrapper still ends up in the task exactly as it does at present. Removing the run also means that the singleton no longer holds on to the last receiver after the work is done, which _callback does until the next call. One consequence deserves care: if a newer run fails, the older one it stopped does not resume, so those databases stay unreported until the next check.

The signature of CheckStatus stays as it is, so calls with only a receiver and calls with server and name compile unchanged, and a lone check reports the same statuses in the same order. CallbackStatuses keeps its separate name filter, because the full walk must go on ignoring the database name. I also assume that a server checked singly is in the list a full check walks; if one were not, a full check would replace its run without reporting it, and that still has to be checked.

Tests should use recording receivers and a server wrapper that can be paused. One pins the A and B case above: server 2 goes to A and nothing but "Sales" on server 7 goes to B. Another pauses a full check on server 2, starts a second one for the same receiver, and expects server 2's statuses only from the second. A third starts a single-database check during a full one and expects the full one to finish. A last one makes the wrapper throw and checks that a later call still works normally.

@@ -1,11 +1,12 @@
 /*
  * Gathers database status information on a background task and reports each status, tagged with
- * its server id, to a receiver object. CheckStatus stores the receiver, then starts
- * StartGatheringInformation. That method asks the shared server wrapper for the server list or a
- * single server's databases. CallbackStatuses passes each matching entry to the stored receiver.
- * The receiver is one field shared by every run.
+ * its server id, to a receiver object. Every CheckStatus call is a run with its own receiver.
+ * StartGatheringInformation asks the shared server wrapper for the server list or a
+ * single server's databases. CallbackStatuses passes each matching entry to the run's receiver.
+ * A newer run stops an unfinished one for the same receiver if it covers the same databases.
  */
 using System;
+using System.Collections.Generic;
 using ScriptManagerServer.Core.ScriptManagerServerCore;
 using ScriptManagerServer.Core.SQLServerHelper;
 using ScriptManagerServer.Core.Types;
@@ -43,9 +44,34 @@
         #endregion
 
         /// <summary>
-        /// Объект, куда будут возвращаться результаты
+        /// Runs that have not finished yet. Guarded by _syncObj.
         /// </summary>
-        private IDatabaseStatusReceiver _callback;
+        private readonly List<StatusCheckRun> _activeRuns = new List<StatusCheckRun>();
+
+        /// <summary>
+        /// One CheckStatus call: who receives the statuses and which databases were asked for
+        /// </summary>
+        private class StatusCheckRun
+        {
+            public IDatabaseStatusReceiver Receiver;
+            public ServerInfo Server;
+            public string DbName;
+
+            // Set by a newer call and read without the lock by the running task.
+            public volatile bool Superseded;
+
+            /// <summary>
+            /// True if this run asks for everything the other one would report to the same receiver
+            /// </summary>
+            public bool Covers(StatusCheckRun other)
+            {
+                if (!ReferenceEquals(Receiver, other.Receiver)) return false;
+                // No server means all servers, whatever database name was given.
+                if (Server == null) return true;
+                if (other.Server == null || Server.Id != other.Server.Id) return false;
+                return String.IsNullOrEmpty(DbName) || DbName.Equals(other.DbName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// Проверяет статус указанной БД через указанный объект интерфейса
@@ -55,23 +81,44 @@
         /// <param name="dbName">Database name on specified server</param>
         public void CheckStatus(IDatabaseStatusReceiver callback, ServerInfo serverInfo = null, string dbName = null)
         {
+            StatusCheckRun run = new StatusCheckRun { Receiver = callback, Server = serverInfo, DbName = dbName };
             lock (_syncObj)
             {
-                // The stored receiver is replaced on every call, and a running task reads this
-                // field only when it reports, so a task still in progress sends its remaining
-                // results to the latest receiver.
-                _callback = callback;
+                // Unfinished runs that this one repeats in full would only deliver older
+                // statuses. A wider run goes on, as its other databases are still wanted.
+                foreach (StatusCheckRun active in _activeRuns)
+                    if (run.Covers(active))
+                        active.Superseded = true;
+
+                _activeRuns.Add(run);
             }
             // Nothing is awaited, so CheckStatus returns before any status is reported, and
             // SetDatabaseStatus runs on a pool thread, not the caller's thread.
-            Task.Factory.StartNew(() => StartGatheringInformation(serverInfo, dbName));
+            Task.Factory.StartNew(() => RunCheck(run));
         }
 
-        private void StartGatheringInformation(ServerInfo serverInfo = null, string dbName = null)
+        private void RunCheck(StatusCheckRun run)
         {
-            // With no server given, dbName is not used: every database on every listed server is
-            // reported.
-            if (serverInfo == null)
+            try
+            {
+                StartGatheringInformation(run);
+            }
+            finally
+            {
+                // A failed run must leave the list too, or its receiver would be kept forever.
+                lock (_syncObj)
+                    _activeRuns.Remove(run);
+            }
+        }
+
+        private void StartGatheringInformation(StatusCheckRun run)
+        {
+            // The run may have been superseded while it was waiting for a pool thread.
+            if (run.Superseded) return;
+
+            // With no server given, DbName is not used: every database on every listed server is
+            // reported, unless a newer run takes over.
+            if (run.Server == null)
             {
                 // Check all servers and DBs
                 ServerInfo[] servers;
@@ -81,31 +128,36 @@
                 {
                     foreach (ServerInfo si in servers)
                     {
+                        if (run.Superseded) return;
+
                         DbServerStatusInfo[] statuses;
                         ScriptManager.Helpers.Singleton<ScriptManager.ServerWrapper>.Instance.Server.GetDatabasesStatusesList(out statuses, si);
-                        CallbackStatuses(si.Id, statuses);
+                        CallbackStatuses(run, si.Id, statuses);
                     }
                 }
             }
             else
             {
                 DbServerStatusInfo[] statuses;
-                ScriptManager.Helpers.Singleton<ScriptManager.ServerWrapper>.Instance.Server.GetDatabasesStatusesList(out statuses, serverInfo);
-                CallbackStatuses(serverInfo.Id, statuses, dbName);
+                ScriptManager.Helpers.Singleton<ScriptManager.ServerWrapper>.Instance.Server.GetDatabasesStatusesList(out statuses, run.Server);
+                CallbackStatuses(run, run.Server.Id, statuses, run.DbName);
             }
         }
 
-        private void CallbackStatuses(Int32 serverId, DbServerStatusInfo[] statuses, string onlyForDb = null)
+        private void CallbackStatuses(StatusCheckRun run, Int32 serverId, DbServerStatusInfo[] statuses, string onlyForDb = null)
         {
             if (statuses != null && statuses.Length > 0)
             {
                 foreach (DbServerStatusInfo st in statuses)
                 {
+                    // Read without the lock: the receiver's thread may itself be in CheckStatus.
+                    if (run.Superseded) return;
+
                     // A null or empty filter reports every entry; otherwise names are matched
                     // ignoring case, so "Sales" matches "SALES".
                     if (String.IsNullOrEmpty(onlyForDb) || st.Name.Equals(onlyForDb, StringComparison.OrdinalIgnoreCase))
                     {
-                        _callback.SetDatabaseStatus(serverId, st);
+                        run.Receiver.SetDatabaseStatus(serverId, st);
                         // With a filter, only the first matching database is reported.
                         if (!String.IsNullOrEmpty(onlyForDb)) break;
                     }
